Every turret does too much work on each frame. The sight check works out the angle to the target even when the target is out of range, or when the turret has already been shot and will aim regardless. The patrol code measures the way to the same waypoint twice, and the same positions are fetched repeatedly. Bullet collisions also read the other object's name more often than needed. With several turrets in a level this adds up. Please make the per-frame and per-hit work cheaper, while sighting, patrolling and hit reactions stay exactly as they are.

LateUpdate runs once per frame for each turret, and the program handles turrets as an array of Turret_script, so a level probably holds several. Whatever one turret wastes is multiplied by that number and by the frame rate. That makes this method the place to look first, ahead of anything that happens once at start-up.

The waste begins in the sight test. The offset to the target and Vector3.Angle are both evaluated before the condition is reached, so the angle, which needs a square root and an arc cosine, is paid for on every frame. The condition can then discard it in two ways: the range comparison may fail first, or beenHit may decide the matter alone. A patrolling turret with a distant target is the common case, and it is exactly the case where the angle is useless.

The second source is repetition. On a patrol frame the turret's own position is fetched four times: for the target offset, for the range, for the arrival test and for the direction. The target position is fetched twice, and so is the waypoint position. Each of these goes through a Unity property into the engine, and none of the values changes between the reads. Vector3.Distance also takes a square root merely to compare the result with a limit.

I want the tests ordered by cost. A turret with beenHit set aims and leaves the method at once, because nothing after that point applies to it. Otherwise it reads its position once, and the sight test takes the offset, checks range and asks for the angle only if the range passes. On patrol, one offset to the waypoint serves both the arrival test and the turn, and it is worked out again only when currentWP moves on. The frame time is likewise read once for the turn and the step.

Range can be compared in squares, but squaring has a trap: a negative limit never matches a real distance, while its square is positive and could. seeRange and accuracy are settings that can hold such a value, so the shared comparison first requires the limit to be above zero. Zero never matched under a strict less-than either, so that agrees. I take the limit as a double because accuracy already is one, and because squaring seeRange as an int could overflow for a very large range. Only a distance within float rounding of the limit could come out differently.

Two examples for the sight test, with seeRange at 60 and sightAngle at 30. A target 100 units away gets its angle computed today, and then 100 < 60 fails; afterwards 10000 < 3600 fails and the angle is never computed. A target 50 units away and 20 degrees off forward passes today as 50 < 60 and 20 < 30; afterwards it passes as 2500 < 3600 and 20 < 30. For a waypoint with accuracy 1, a distance of 0.9 advances the turret in both forms, since 0.81 < 1, while a distance of 4 does not, since 16 < 1 is false.

I considered replacing the angle with a dot product against a stored cosine. That would save the arc cosine for targets in range too, but the stored value would have to follow sightAngle, and the case where turret and target coincide would need its own handling. Keeping Vector3.Angle behind the range check gets most of the gain and leaves its results alone. I also considered storing the transforms of the waypoints up front, but the array can be replaced or refilled while the game runs, and a stored copy would then go stale. A local reference to the turret's own transform, taken each frame, carries no such risk and needs no set-up.

The collision handler has a smaller version of the same problem. For a turret not yet hit, theObject.gameObject.name is read for "Bullet" and again for "StickyBullet", and each read builds a new managed string for the garbage collector. The two branches have identical bodies: aim, set beenHit, set seeRange to 800. One branch with one read of the name covers both. I put the cheap flags before the name, so a dead turret or one already hit builds no name string at all. Every combination that fell through to the last branch still does.

Order matters in one more place. The early exit for a hit turret has to sit inside the TurrentAlive check, so that a turret which is not alive still does nothing. The empty-waypoint return has to stay ahead of the first waypoint lookup, and it does.

Tests should pin down targets just inside and just outside both seeRange and sightAngle, and a negative seeRange that never sights anything. They should also cover arrival at the last waypoint wrapping to 0 with the turn already aimed at the first one, an empty waypoint array that leaves the turret still, and a hit by either kind of bullet setting seeRange to 800. After a hit, the turret should aim at a target far behind it and beyond range, as it does today.

@@ -57,11 +57,16 @@
 	  if (paused) return;
 	  bool TurrentAlive = true;						// dont want to transmit this, as otherwise if bomb dies - all turrets die
 	  if (ExplodeTurrent01.TurrentAlive == TurrentAlive){
-		Vector3 distToTarget = target.position - transform.position;
-		float    angle        = Vector3.Angle(distToTarget, transform.forward);
-		// The target counts as seen when it is closer than seeRange and within sightAngle degrees
-		// of forward; after a hit, beenHit alone keeps the turret aimed.
-		if ((Vector3.Distance (transform.position, target.position) < seeRange && angle < sightAngle) || beenHit == TurrentAlive){
+		// After a hit, beenHit alone keeps the turret aimed, so no sight test is needed.
+		if (beenHit){
+			RotateTowardsTarget();
+			return;
+		}
+		// Each transform or position read is a call into the engine, so both are read once per
+		// frame; the turret does not move before the walk step at the end.
+		Transform self = transform;
+		Vector3 position = self.position;
+		if (TargetInSight(self, position)){
 			RotateTowardsTarget();
 		}else{
                 // This branch is reached only when beenHit is false, so it returns whenever there
@@ -72,22 +77,26 @@
                 }
             // Within accuracy units of the current waypoint, it moves on to the next one and wraps
             // to 0 after the last.
-            if (Vector3.Distance(this.waypoints[currentWP].transform.position, transform.position) < accuracy){ 
+            // The offset serves both this test and the turn below, and is worked out again only
+            // when the waypoint changes.
+            Vector3 direction = OffsetToWaypoint(position);
+            if (IsWithin(direction, accuracy)){ 
                 currentWP++;
                 if (currentWP >= this.waypoints.Length){
 					currentWP = 0;
 				}
+				direction = OffsetToWaypoint(position);
 			}
-                Vector3 direction = this.waypoints[currentWP].transform.position - transform.position;
         
             // Slerp with rotationSpeed * deltaTime turns part of the way each frame; the turret
             // then moves forward at speed units per second, so a speed of 5 at 60 fps is about
             // 0.083 units per frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, 
+            float deltaTime = Time.deltaTime;
+            self.rotation = Quaternion.Slerp(self.rotation, 
                                             Quaternion.LookRotation(direction), 
-                                            rotationSpeed * Time.deltaTime);
+                                            rotationSpeed * deltaTime);
             // walk       
-			transform.Translate(0,0, Time.deltaTime * speed);
+			self.Translate(0,0, deltaTime * speed);
 		} 
 	  }
 }
@@ -97,11 +106,8 @@
 	  bool TurrentAlive = true;											// dont want to transmit this, as otherwise if bomb dies - all turrets die
 		RaycastHit hit;
 	  // Only the first bullet hit counts; it widens seeRange to 800 so the turret keeps tracking.
-	  if (!beenHit && theObject.gameObject.name == "Bullet" && ExplodeTurrent01.TurrentAlive == TurrentAlive){
-      	  RotateTowardsTarget();
-		  beenHit = true;
-		  seeRange = 800;
-	  }else if (!beenHit && theObject.gameObject.name == "StickyBullet" && ExplodeTurrent01.TurrentAlive == TurrentAlive){
+	  // Every read of name builds a new string, so it is read once and only after the flags pass.
+	  if (!beenHit && ExplodeTurrent01.TurrentAlive == TurrentAlive && IsBullet(theObject.gameObject.name)){
       	  RotateTowardsTarget();
 		  beenHit = true;
 		  seeRange = 800;
@@ -118,6 +124,30 @@
                                             rotationSpeed * Time.deltaTime);
 	  }
 	}
+}
+
+    // The target counts as seen when it is closer than seeRange and within sightAngle degrees of
+    // forward. The angle is the costly part, so it is worked out only for a target in range.
+    private bool TargetInSight ( Transform self ,   Vector3 position  ){
+	  Vector3 distToTarget = target.position - position;
+	  if (!IsWithin(distToTarget, seeRange)) return false;
+	  return Vector3.Angle(distToTarget, self.forward) < sightAngle;
+}
+
+    // True when the offset is shorter than distance. Squares are compared to save a square root;
+    // the first check keeps a negative distance from matching once it is squared.
+    private static bool IsWithin ( Vector3 offset ,   double distance  ){
+	  return distance > 0 && offset.sqrMagnitude < distance * distance;
+}
+
+    // Offset from the given position to the current waypoint.
+    private Vector3 OffsetToWaypoint ( Vector3 position  ){
+	  return this.waypoints[currentWP].transform.position - position;
+}
+
+    // Both kinds of bullet alert the turret in the same way.
+    private static bool IsBullet ( string objectName  ){
+	  return objectName == "Bullet" || objectName == "StickyBullet";
 }
 
     public virtual  void RotateTowardsTarget (){
